When a popup using this behaviour opens, keyboard focus moves into it, and Escape closes it again. Nothing on the Escape path returns focus to the control the user was on before, so keyboard users can lose their place after dismissing a popup.

Add an opt-in attached property, RestoreFocusOnEscape, settable on the popup next to Enable and FocusTarget. When it is true, closing with Escape should give focus back to the element that had it when the popup opened. It should be off by default, and popups that do not set it must behave as they do today.

The behaviour handles only half of a round trip. On opening, it moves keyboard focus to something focusable found from FocusTarget. On Escape, the preview handler sets IsOpen to false, marks the key handled and stops there. Nothing records where focus was before the popup took it, so nothing can hand it back. Where focus ends up is left to the framework and the surrounding window, which is a poor deal for the keyboard users this class is meant to serve.

The element to return to has to be read early. Once focus moves into the popup, Keyboard.FocusedElement names something inside it, so reading it in the Escape handler is too late. The Opened handler is the right moment, and the read has to be its first statement. That also places it ahead of the early return for a missing FocusTarget: a popup without a target can still receive focus by a mouse click inside it, and Escape should then lead back to the previous element just the same.

I considered restoring focus whenever the popup closes, by hooking Closed. That is riskier, because a popup can also close when the user clicks another control, and pulling focus back to the old element would then work against a deliberate choice. Escape is an explicit "take me back", and it is already a path this class owns. Limiting the feature to it keeps the rule easy to state, and the property name says exactly when it applies.

The option is a bool attached property with a default of false, registered and exposed through a static setter and getter like the existing pair. It needs no change callback, because the Opened handler reads it on every opening, the same way FocusTarget is read. The order in which Enable and RestoreFocusOnEscape are set in markup therefore does not matter. A change made while the popup is already open takes effect from the next opening, which is worth saying in the header comment.

The remembered element lives in a local variable captured by both handlers, so each popup has its own. In the Escape handler I copy it out and clear it before calling Focus. Giving focus back can run other code, and if that code reopens the popup, the new opening records a fresh value that a later clear would wipe. If the popup closes some other way, the reference stays until the next opening overwrites it; I accept that small cost rather than depend on the timing of Closed.

Take a popup opened while a text box has focus. Under the present lines, Escape sets IsOpen to false and Handled to true, and the text box is never mentioned again. With the option true, the Opened handler stores the text box, Escape closes the popup, and Focus is called on that text box before the key is marked handled. With the option left at false, the stored value is null, the Focus call is skipped, and the handler does what it does now. Pressing Tab in either case returns at the key check, before any of this.

Some edges deserve a look. If nothing has keyboard focus when the popup opens, FocusedElement is null and Escape only closes. If the remembered element has since been disabled or removed, Focus reports failure through its return value, which I ignore because there is no better candidate to try. The handlers are added on every change of Enable, so a popup can carry two sets. The first set records the outside element before it moves focus, and its Escape handler marks the key handled, so the second set's ordinary handler is not called and cannot send focus to the wrong place.

A test should open a popup from a focused control with the option on, press Escape, and check that the popup is closed and the control has focus again. A second should leave the option unset and check that no focus call reaches that control. A third should close by setting IsOpen directly with the option on and confirm that focus is not pulled back. Reopening from a different control should return to that one, which pins down that the value is taken afresh each time.

@@ -2,7 +2,9 @@
  * Attached behavior for a Popup. Setting Enable hooks the popup's Opened event so that keyboard
  * focus moves to a focusable element found from the element given by FocusTarget. It also hooks
  * PreviewKeyDown so that Escape closes the popup. FocusTarget is read again on each opening, so it
- * can change after Enable is set.
+ * can change after Enable is set. When RestoreFocusOnEscape is true, closing the popup with Escape
+ * gives focus back to the element that had it when the popup opened. Closing it in any other way
+ * leaves focus alone. RestoreFocusOnEscape is also read on each opening.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -18,6 +20,9 @@
 
         public static readonly DependencyProperty FocusTargetProperty =
             DependencyProperty.RegisterAttached("FocusTarget", typeof(FrameworkElement), typeof(PopupKeyboardFocus), new PropertyMetadata(null));
+
+        public static readonly DependencyProperty RestoreFocusOnEscapeProperty =
+            DependencyProperty.RegisterAttached("RestoreFocusOnEscape", typeof(bool), typeof(PopupKeyboardFocus), new PropertyMetadata(false));
 
 
         public static void SetEnable(UIElement element, bool value)
@@ -40,13 +45,31 @@
             return (FrameworkElement)element.GetValue(FocusTargetProperty);
         }
 
+        public static void SetRestoreFocusOnEscape(UIElement element, bool value)
+        {
+            element.SetValue(RestoreFocusOnEscapeProperty, value);
+        }
+
+        public static bool GetRestoreFocusOnEscape(UIElement element)
+        {
+            return (bool)element.GetValue(RestoreFocusOnEscapeProperty);
+        }
+
         private static void Enable(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             // The cast requires Enable to be set on a Popup. The handlers below are added on every
             // change of Enable, whether to true or false, because e.NewValue is not read.
             var popup = (Popup)sender;
+
+            // The element to return to on Escape. Null when there is none or the option is off.
+            IInputElement previousFocus = null;
+
             popup.Opened += (s, a) =>
             {
+                // Must be read before focus moves into the popup, and also when there is no
+                // focus target, since the user can still click into the popup.
+                previousFocus = GetRestoreFocusOnEscape(popup) ? Keyboard.FocusedElement : null;
+
                 var focusTarget = (FrameworkElement)popup.GetValue(FocusTargetProperty);
                 if (focusTarget == null) return;
 
@@ -62,6 +85,16 @@
                 // Other keys pass through untouched.
                 if (a.Key != Key.Escape) return;
                 popup.IsOpen = false;
+
+                // Cleared before the call to Focus, because a focus handler may open the popup
+                // again and so record a new element.
+                var returnTarget = previousFocus;
+                previousFocus = null;
+                if (returnTarget != null)
+                {
+                    returnTarget.Focus();
+                }
+
                 // Marking the Escape press handled in the preview phase keeps the matching KeyDown
                 // from reaching other handlers.
                 a.Handled = true;
